The rule that an animation frame index is held to the last loaded frame is written out twice: once in the CurrentFrame setter and once in the non-looping branch of NextFrame. If the rule changes, both copies have to be kept in step. It should live in one place, with no change in behaviour.

Two places clamp the frame index. The CurrentFrame setter stores the value and, if it is at or past numOfFrames, sets it to numOfFrames - 1. A comment there notes that only the upper bound is clamped. NextFrame increments currentFrame and, once it reaches numOfFrames, either wraps to 0 when isLoop is set or applies the same clamp to numOfFrames - 1. The clamp condition and its body are therefore duplicated. The non-looping branch also sits one level deeper than it needs to, inside an outer bounds check.

I want one private helper that applies the upper-bound clamp to currentFrame, and both places should call it. I considered making NextFrame go through the CurrentFrame setter instead. That would tie a public property's semantics to the internal stepping logic, so a small named helper reads better. The comment about negative values moves onto the helper, since that is where the rule now lives. NextFrame becomes: increment; wrap to 0 if looping and past the end; otherwise clamp. The "holds on its last frame" comment stays with the non-looping path. The frameTickCounter reset that follows is untouched.

The edge case is numOfFrames being 0, which is the state before LoadSprites runs. Today a looping NextFrame there goes from -1 to 0, and a non-looping one ends at -1. If the clamp ran after the wrap as well, the looping case would be pushed back to -1. So the clamp must stay on the else path only, and then both cases give the same results as now. When looping and in range, the clamp is a no-op.

With 4 frames and currentFrame 3, a non-looping NextFrame gives 4, clamped to 3, both before and after; a looping one gives 0. Setting CurrentFrame to 7 still yields 3, and setting it to -2 still yields -2. A test should pin these cases plus the zero-frame case for both loop modes.

@@ -87,11 +87,16 @@
             set
             {
                 currentFrame = value;
-                // Only the upper bound is clamped; a negative value passes through.
-                if (currentFrame >= numOfFrames)
-                {
-                    currentFrame = numOfFrames - 1;
-                }
+                ClampToLastFrame();
+            }
+        }
+
+        // Only the upper bound is clamped; a negative value passes through.
+        private void ClampToLastFrame()
+        {
+            if (currentFrame >= numOfFrames)
+            {
+                currentFrame = numOfFrames - 1;
             }
         }
         
@@ -190,17 +195,14 @@
         public void NextFrame()
         {
             currentFrame++;
-            if (currentFrame >= numOfFrames)
-            {
-                if (isLoop)
-                {
-                    currentFrame = 0;
-                }
-                else
-                {
-                    // Without looping, the animation holds on its last frame.
-                    currentFrame = numOfFrames - 1;
-                }
+            if (isLoop && currentFrame >= numOfFrames)
+            {
+                currentFrame = 0;
+            }
+            else
+            {
+                // Without looping, the animation holds on its last frame.
+                ClampToLastFrame();
             }
 
             // A manual NextFrame also restarts the delay.
